When the page switches the compass offset for a new orientation, the needle stays at the old angle until the next compass reading arrives. With a still device that can take a while. Changing the offset should turn the needle at once, using the latest reading.

Today `_landscapeRotate` is a plain public field. Its own comment says that a new value only shows at the next compass reading. `Heading` is computed only inside `Compass_ReadingChanged`, as the negated truncated reading plus the offset. Nothing recomputes it when the offset changes. The page sets the offset to -90, -270 or 0 when the orientation changes. The sensor runs at UI speed, but readings may be sparse when the device barely moves. Until then the dial therefore shows a rotation for the wrong orientation.

The page already assigns `viewModel._landscapeRotate = ...`. I keep that name and turn it into a property with a private backing field, so those assignments compile unchanged. The setter needs the last reading to recompute `Heading`, so the handler stores the truncated value in a nullable int. I considered having the page raise a fake reading, or adding a separate refresh method. Both would leave callers responsible for remembering an extra step. A property setter keeps the rule in one place. I use a nullable rather than defaulting to 0. Before any reading arrives, setting the offset should not invent a heading. `Heading` stays at its default, just as it does today. I also skip the update when the value is unchanged, which avoids a redundant notification.

Here is an example. Say a reading of 90.6 arrives with offset 0, so `Heading` is -90 and `HeadingValue` is "90". If the page then sets the offset to -90, the present code leaves `Heading` at -90 until the next reading. With the property, `Heading` becomes -90 + -90 = -180 at once, and `HeadingValue` stays "90" because it never included the offset. If the offset is set before the first reading, `Heading` is untouched in both versions.

The handler reads the stored value instead of casting twice, so its results are unchanged. The -90 from 90.6 in its doc comment still holds. The obsolete "plain field" remark must go. A test should deliver one reading, change the offset, and assert that `Heading` updates without a second reading. It should also assert that setting the offset with no reading leaves `Heading` at 0.

@@ -60,10 +60,28 @@
         }
 
         /// <summary>
-        /// Plain field that raises no notification; a new value only shows at the next compass
-        /// reading.
+        /// Offset added to every heading. Setting it re-applies the latest reading at once, so the
+        /// needle turns without waiting for the next compass reading.
         /// </summary>
-        public int _landscapeRotate = 0;
+        private int _landscapeRotateValue = 0;
+        public int _landscapeRotate
+        {
+            get
+            {
+                return _landscapeRotateValue;
+            }
+            set
+            {
+                if (_landscapeRotateValue == value)
+                    return;
+                _landscapeRotateValue = value;
+                if (_lastReading.HasValue)
+                    Heading = -_lastReading.Value + _landscapeRotateValue;
+            }
+        }
+
+        // Truncated degrees of the latest reading; null until the first reading arrives.
+        private int? _lastReading;
 
         public ICommand ArCommand { get; private set; }
         public QiblaViewModel()
@@ -155,8 +173,9 @@
 		/// </summary>
 		private void Compass_ReadingChanged(object sender, CompassChangedEventArgs e)
 		{
-            Heading =  -((int)e.Reading.HeadingMagneticNorth) + _landscapeRotate;
-            HeadingValue = ((int)e.Reading.HeadingMagneticNorth).ToString();	
+            _lastReading = (int)e.Reading.HeadingMagneticNorth;
+            Heading =  -_lastReading.Value + _landscapeRotate;
+            HeadingValue = _lastReading.Value.ToString();	
 		}
 	}
 }
